Mapping several values at once only works when they arrive as an array. A list or any other sequence of keys is treated as one single value, so none of its elements are mapped and a meaningless key is probably added to the configured table. Any sequence of values should map element by element, just as an array does. Single values, strings included, must keep mapping as they do today.

The decision about what counts as several values sits in one expression: `(value as Array)?.Cast<object>() ?? new[] { value }`. Only a real array is taken apart. A `List<int>`, a `HashSet<string>` or a LINQ query fails the `as Array` test and is wrapped whole as one element. The header comment says each non-null element becomes an invariant-culture string key and each unknown key gets an auto-created pair, so the wrapped list is turned into text as a single object. For a list that text is its type name, which no administrator would ever configure on purpose.

Take the pairs A to "x" and B to "y" that the comment above the return uses. The array {A, C, B} gives "x, y" and an auto-created pair for C. The same three strings in a `List<string>` today form one element whose text is "System.Collections.Generic.List`1[System.String]"; the result is empty and that text should end up as a new key. With the change the list is enumerated as A, C and B, giving "x, y" and a pair for C, exactly like the array. A plain 3 still gives the single key "3".

Testing for the non-generic `IEnumerable` is the natural widening, because arrays implement it too and no separate array branch is needed. Testing for `IEnumerable<object>` would miss `List<int>`, since variance does not cover value types. Checking for particular collection classes would only move the gap. The trap is that a string is itself a sequence of characters, so "AB" must not fall apart into "A" and "B". I rule that out by asking for `IConvertible` first: a string implements it, as do the numeric types, and so may wrapper types that happen to be enumerable but stand for one value. Arrays and the ordinary collections do not implement it.

A null value matches neither test, so it is still wrapped as one null element, which the comment below the expression says is skipped. An empty list yields no elements and therefore an empty result with no new pair, the same as an empty array. A dictionary is enumerated as its entries, which is hardly useful, but its type name is no useful key either, so I add no special case. Sequences inside a sequence are not flattened; only the outer level is taken apart, as with arrays now. Whether callers filter on the declared supported types before handing over a list still has to be checked.

I put the decision in a small private helper so that the reason for the `IConvertible` test has a place to be explained, and the header comment has to mention sequences as well. Tests should pin that a list and an array with the same contents give the same text and the same added pairs, that a multi-character string stays one key, and that null and an empty list add nothing.

@@ -1,6 +1,7 @@
 /*
- * Maps int, string, short or long values, alone or in an array, to text through a configured table
- * of key-value pairs, and grows that table with keys it has not seen. MapAsync deserializes the
+ * Maps int, string, short or long values, alone or in a sequence such as an array or a list, to
+ * text through a configured table of key-value pairs, and grows that table with keys it has not
+ * seen. MapAsync deserializes the
  * configuration, turns each non-null element into an invariant-culture string key, collects the
  * values of known keys and appends an auto-created pair for each unknown one. When pairs were
  * added, the updated configuration is serialized and handed to the caller's callback before the
@@ -63,9 +64,8 @@
         {
             var serializer = this.GetDependencyResolver().Resolve<ISerializerService>();
             var config = string.IsNullOrWhiteSpace(configuration) ? new KeyValuePairMappingProviderConfig() : serializer.Deserialize<KeyValuePairMappingProviderConfig>(configuration);
-            // A non-array value is wrapped in a one-element sequence; new[] {3, 7} yields keys "3"
-            // and "7", a plain 3 yields "3".
-            var keys = (value as Array)?.Cast<object>() ?? new[] { value };
+            // An array or list of 3 and 7 yields keys "3" and "7", a plain 3 yields "3".
+            var keys = GetElements(value);
             var results = new List<string>();
             var changed = false;
             // Null elements are skipped, so a null value maps to an empty string and leaves the
@@ -98,5 +98,22 @@
             // auto-created pair for C.
             return string.Join(", ", results);
         }
+
+        /// <summary>
+        /// Splits an array, list or other sequence into its elements; any other value, including null,
+        /// is returned as the only element. Nested sequences are not flattened.
+        /// </summary>
+        private static IEnumerable<object> GetElements(object value)
+        {
+            // A string is a sequence of characters but has to stay one key. It is IConvertible, like
+            // every other type that stands for a single value, whereas arrays and collections are not.
+            if (value is IConvertible)
+                return new[] { value };
+
+            if (value is System.Collections.IEnumerable sequence)
+                return sequence.Cast<object>();
+
+            return new[] { value };
+        }
     }
 }
